Exception texts produced from request failures are misleading in several cases. Mapping a failure rewrites the error text inside the error object the caller passed in, so mapping the same object again wraps the old text in a second pair of brackets. When the device reports no text, the result still carries an empty "()". The canceled text runs straight into the error text, and root causes can do the same. The caller's error object should keep its own text, empty brackets should disappear, and the parts should be separated by a space. Exception types, error codes and other wording stay as they are.

The central problem is in MapToException. It builds the folded text from the message and genericError.ErrorString, and then stores that text back into the same genericError. The object belongs to the caller, so a mapping that ought to be a plain translation leaves a trace behind. Anyone who maps the object again, or looks at its ErrorString later, gets text that the device never sent.

An example shows it. With message "Read" and ErrorString "E5", the first call sets the text to "Read(E5) ", which is right for the exception. A second call on the same object with the same message starts from "Read(E5) " and produces "Read(Read(E5) ) ". With the new lines the first call works with "Read(E5) " and then puts "E5" back, so the second call works with "Read(E5) " again. The text no longer depends on how often the object has been mapped.

The second fault is in the same expression. The brackets are written unconditionally, so a missing device text still leaves them there. With message "Read" and an empty ErrorString the text is "Read() ", and through the overload that passes "" as the message it is just "() ". That looks like a formatting accident and tells the reader nothing. Callers in the connection code use both forms, with messages such as "GetCapabilities failed;" and without any, so both need handling. I want "Read " in the first case and an empty text in the second.

For the caller's object I considered building a fresh GenericError that holds the folded text and the error code. That reads nicely, but InternalMapToException is handed the whole object and can be overridden, and an override may look at more than those two members. A partial copy would quietly lose whatever I forgot to carry over. Passing the same instance and restoring its text afterwards avoids that: the overridable method receives the object it receives today, with the folded text in it.

The restore has to sit in a finally block, because an override could throw instead of returning, and the caller's object should be intact then too. I keep the original ErrorString value itself and assign that back, with no round trip through a string. A null genericError is still replaced by a new object before this point, so restoring on it is harmless. During the call the text is briefly different, which is also so today; two threads mapping one object at the same moment would still interfere with each other, and I leave that alone.

The folding moves into a small private helper, FoldMessage, which decides about the brackets and the closing space. I treat a device text made only of blanks as absent, since brackets around blanks are no more useful than empty ones. I deliberately keep the closing space whenever there is any text, because an override may append its own words directly after it. A real device text therefore comes out exactly as before on a first mapping: "E5" without a message is still "(E5) ".

The third fault is a missing separator. The timeout case uses "Operation timed out " with a space before the error text, whereas the aborted case has "Operation has been canceled" with none. An aborted request with the text "(E5) " therefore reads "Operation has been canceled(E5) ". Adding the space gives "Operation has been canceled (E5) " and matches the neighbouring case. The exception type is untouched.

Root causes have a related weakness. HandleCapabilityError appends "RootCauses: " directly to whatever error text it holds. After the folding there is normally a closing space, so it looks fine, but a derived class that calls InternalMapToException with its own text gets "Capability Error XRootCauses: a, b" for text "X" and causes a and b. I add a space only if the text is not empty and does not already end in one. That gives "Capability Error X RootCauses: a, b" for the direct call and avoids a double space after a folded text. With no device text and no message, the result is "Capability Error RootCauses: a, b".

Three comments describe the old behaviour and would become false: the summary about rewriting in place and nesting, the remark in the overload without a message, and the one that documents the run-together root causes. They have to change along with the code. It still has to be checked that no caller reads ErrorString after a mapping and expects the message to be in it; that seems unlikely, since callers mostly throw the result at once.

A test should use a small derived driver. It should map one object twice and expect equal messages and an unchanged ErrorString, including when an override throws. It should also map an empty device text with and without a message, expecting no brackets, check the space in the aborted text, and pin the capability text for a direct call and for a folded one. A case with "E5" and a message should confirm that ordinary first-time output for the other statuses is the same as today.

@@ -42,10 +42,11 @@
 
 
         /// <summary>
-        /// Rewrites the error text in place as the message, then the earlier text in parentheses,
-        /// then a space: message "Read" with ErrorString "E5" becomes "Read(E5) ". Because the
-        /// caller's GenericError object is modified, mapping the same instance twice nests the text
-        /// again. A null GenericError is replaced by a fresh one so the mapping still runs.
+        /// Maps with an error text made of the message, then the device's text in parentheses, then
+        /// a space: message "Read" with ErrorString "E5" becomes "Read(E5) ". Without a device text
+        /// the parentheses are left out. The caller's GenericError gets its own text back
+        /// afterwards, so mapping the same instance again gives the same result. A null
+        /// GenericError is replaced by a fresh one so the mapping still runs.
         /// </summary>
         public BrasatecException MapToException( RequestStatus status,  GenericError genericError,  string message,  List<string> rootCauses)
         {
@@ -54,15 +55,24 @@
                 genericError = new GenericError();
             }
 
-            genericError.ErrorString = (TStringA)$"{message}({genericError.ErrorString}) ";
-            return InternalMapToException(status, genericError, rootCauses);
+            var deviceErrorString = genericError.ErrorString;
+            genericError.ErrorString = (TStringA)FoldMessage(message, $"{deviceErrorString}");
+            try
+            {
+                return InternalMapToException(status, genericError, rootCauses);
+            }
+            finally
+            {
+                // The object belongs to the caller, who may read it or map it again.
+                genericError.ErrorString = deviceErrorString;
+            }
 
         }
 
         public BrasatecException MapToException(RequestStatus status, GenericError genericError, List<string> rootCauses)
         {
-            // Passes no extra message text, so the error text only gains the parentheses and the
-            // trailing space.
+            // Passes no extra message text, so a device text only gains the parentheses and the
+            // trailing space, and a missing one stays empty.
             return MapToException(status, genericError, "", rootCauses);
         }
 
@@ -94,7 +104,7 @@
                 case RequestStatus.Busy:
                     return new SensorBusyException();
                 case RequestStatus.Aborted:
-                    return new OperationCanceledException("Operation has been canceled" + errorString);
+                    return new OperationCanceledException("Operation has been canceled " + errorString);
                 case RequestStatus.Timeout:
                     return new OperationTimeoutException("Operation timed out " + errorString);
                 case RequestStatus.ProtocolError:
@@ -176,9 +186,22 @@
         }
 
         /// <summary>
-        /// When the list is non-empty, root causes are appended straight after the error text: text
-        /// "X" with causes a and b gives "Capability Error XRootCauses: a, b". A null or empty list
-        /// leaves the text unchanged.
+        /// Puts the device's text in parentheses after the message and closes with a space. A blank
+        /// device text adds no parentheses, and with no message either the result is empty.
+        /// </summary>
+        private static string FoldMessage(string message, string deviceText)
+        {
+            var text = string.IsNullOrWhiteSpace(deviceText)
+                ? message
+                : $"{message}({deviceText})";
+
+            return string.IsNullOrEmpty(text) ? string.Empty : text + " ";
+        }
+
+        /// <summary>
+        /// When the list is non-empty, root causes follow the error text, with a space between them
+        /// unless the text already ends in one: text "X" with causes a and b gives
+        /// "Capability Error X RootCauses: a, b". A null or empty list leaves the text unchanged.
         /// </summary>
         private static BrasatecException HandleCapabilityError(GenericError genericError, List<string> rootCauses)
         {
@@ -187,6 +210,12 @@
             var errorCode = (byte)genericError.ErrorCode;
             if (rootCauses?.Count > 0)
             {
+                // A folded text already ends in a space, a text passed in directly may not.
+                if (!string.IsNullOrEmpty(errorString) && !errorString.EndsWith(" ", StringComparison.Ordinal))
+                {
+                    errorString += " ";
+                }
+
                 errorString += "RootCauses: ";
                 errorString += string.Join(", ", rootCauses.ToArray());
             }
